The exporter reports some solids as extrusions although sweeping one end cannot reproduce them. Two ends can agree in area, minimum corner and centre offset and still be mirrored or twisted against each other, and the shape is then written as a straight prism. A flat double-sided sheet can also pass as an extrusion of almost no thickness through rounding. Such shapes must come out as faces, since a wrong solid in the exported model is worse than a heavier one. Genuine prisms, including slanted ones, must still be recognised, except plates too thin to tell from a flat sheet.

The cap test in CompareCoplanars decides whether a mesh is described by one face and a direction instead of by all its faces. It takes dist as the difference of the two centres, moves the minimum corner of dc1 by it, compares the result with the minimum corner of dc2, and then compares the areas. If both agree it marks dc1 as the extruded face. The summary above it says dc2 is dc1 moved by the centre offset, but a bounding-box corner, a centre and an area do not establish that. They are three summaries of an outline, and different outlines can share all three.

A small solid shows it. Take a bottom cap with corners (0,0), (2,0), (3,1), (1,1) at z = 0 and a top cap with corners (1,0), (3,0), (2,1), (0,1) at z = 1. The second is the mirror image of the first. Both have their centre at x = 1.5, y = 0.5, both have area 2, and both have a minimum corner at x = 0, y = 0. So dist is (0, 0, 1), tmpDist is 0, the relative area difference is 0, and the two present tests accept the pair. The export would then sweep the bottom parallelogram straight up and end in the wrong outline.

Twisting gives the same trouble even when the outlines really are copies. If a unit square at z = 0 has another unit square directly above it, but the side faces join each bottom corner to the next corner round at the top, the caps match perfectly and the sides do not run along dist at all. No comparison of the caps alone can find that, however careful it is.

That rules out the first repair that comes to mind, matching every corner of dc1 to a corner of dc2. It would catch the mirrored parallelogram and miss the twisted square, and done plainly it compares every corner with every other. The sides carry the missing information, so I test them. In a true prism every side face contains the direction of extrusion. If I slide the corners lying on the second cap back by dist, each side triangle must fold flat onto a line in the first cap.

This covers the caps as well. In a closed mesh the sides are what connects the two outlines, so if every side face folds to a line under the same offset, the outlines have to coincide up to the tolerance. One pass over the side faces is therefore enough, and it is linear in the number of faces. I run it last, after the minimum corner and the area, so that pairs failing the cheap comparisons never reach it.

For the measure I use the width of the folded triangle, which is the length of the cross product of two sides divided by the longest side. I prefer it to the angle between a side normal and dist. Curved prisms have many narrow side facets, and on a narrow facet a tiny coordinate error turns the normal a long way. The width can never exceed the shortest side of the folded triangle, so for a genuine side face it is no larger than the mismatch between two corners that ought to meet.

On the mirrored solid, one side triangle is (2,0,0), (3,1,0), (3,0,1). The last corner lies on the top cap and moves to (3,0,0). The folded triangle has a longest side of about 1.414 and a cross product of length 1, so its width is about 0.707. The diagonal of the bottom cap is about 3.162, which makes the limit about 0.00316, and the pair is refused. On a straight box with dist (0, 0, 3), the side triangle (0,0,0), (1,0,0), (1,0,3) folds to two points, its width is 0, and the box is still accepted.

The limit is 1E-3 of the cap diagonal, ten times the 1E-4 used for the minimum corner. That is deliberate. The present comparison looks at one corner, while the new one has to hold for every side face, and each corner brings its own rounding on top of that of dist. Using the tighter figure could turn away real prisms made from low-precision coordinates. The cost is that a very finely faceted cylinder twisted by a single facet may still pass, but then the folded triangles are thinner than a thousandth of the cap, and I accept that.

Slanted extrusions need no special treatment. The test only asks whether the sides follow dist, not whether dist is perpendicular to the cap. It also refuses a side face that has all three corners on one cap, because such a face keeps its full width when folded. That is right, since sweeping dc1 would lose that piece of the end.

The second weakness is at the end of ProcessGeometry. A double-sided sheet pairs with its own back, and the code recognises it by ExtrudeDirection.Length == 0. That is an exact comparison on a difference of two averages. The front and back list their corners in opposite order, and floating-point addition depends on order, so the two averages need not be bit-identical.

Consider a triangle with corners (0.1,0,0), (0.2,0,0), (0.3,1,0) and its reverse. Summed forward, the x values give 0.6000000000000001, and summed backward they give 0.6. After division the centres differ by roughly 6E-17, so the length is not 0 and isExtruded stays true for a shape with no thickness. The engines take the extrusion depth from that same length, so they would be handed a meaningless depth.

I replace the exact comparison with the depth along the group normal, held against planeTolerance, the tolerance this method already has for points in a plane. For the triangle above the stray offset lies along x while the normal lies along z, so the depth is 0 and the sheet goes out as faces. Measuring along the normal also stops a sideways offset from counting as thickness. A real plate thinner than 1E-5 of the mesh diagonal now goes out as faces too. That is a change a caller could notice, but the geometry written is still correct.

I leave this check where it is instead of moving it into CompareCoplanars. As it stands the sheet's group keeps its IsExtrudedFace mark and only isExtruded turns false, and I see no reason to alter what the returned records carry for a sheet. A mirrored or twisted solid is different: its pair is refused outright, so that pair marks no cap and the search can go on to other pairs.

Tests should pin down the mirrored parallelogram solid and the twisted square, both with isExtruded false and their faces still returned. The 0.1, 0.2, 0.3 triangle with its reverse should also report false. On the other side, a straight box and a slanted prism must still report true with an unchanged ExtrudeDirection. A prism with a hole is worth having as well, because its inner walls are side faces and must fold flat like the outer ones.

@@ -1,7 +1,8 @@
 /*
  * Welds a flat array of triangle corners into shared vertices and per-corner indices, then sorts
- * the triangles into planar groups, tests whether two groups are matching caps of a prism, and
- * traces each group's boundary loops. ProcessGeometry drives every step in order: CalculateIndex
+ * the triangles into planar groups, tests whether two groups are matching caps of a prism whose
+ * sides run straight from one cap to the other, and traces each group's boundary loops.
+ * ProcessGeometry drives every step in order: CalculateIndex
  * welds, the face loop builds normal classes, plane groups and Edge objects, the Indices setup
  * feeds IsExtrudedSolid and CompareCoplanars, and FindLoops runs per group last. The Edge objects
  * come from one dictionary for the whole mesh, so their face counts span groups and let the cap
@@ -87,8 +88,9 @@
         /// <summary>
         /// Accepts dc1 and dc2 as the two caps of an extrusion only if they have equal face counts,
         /// every other group's faces span between them, all their edges are shared by at least two
-        /// faces of the mesh, and dc2 is dc1 moved by the centre offset with equal area. On success
-        /// only dc1 records the flag, direction and centre.
+        /// faces of the mesh, the minimum corner of dc1 moved by the centre offset lands on that of
+        /// dc2, the areas are equal, and every side face runs along that offset. On success only
+        /// dc1 records the flag, direction and centre.
         /// </summary>
         private static bool CompareCoplanars(CoplanarFaceData dc1, CoplanarFaceData dc2, List<CoplanarFaceData> coplanars, List<Point3d> vertices)
         {
@@ -155,12 +157,20 @@
             var tmpDist = min1.Add(dist).DistanceTo(min2);
             // The mismatch of the shifted minimum corner is measured against dc1's bounding-box
             // diagonal, so the 1E-4 limit scales with the cap's size.
-            if (tmpDist / (min1 - max1).Length > 1E-4)
+            var capSize = (min1 - max1).Length;
+            if (tmpDist / capSize > 1E-4)
             {
                 return false;
             }
             // The area difference is taken relative to area1, so 1E-4 allows 0.01 percent.
             if (Math.Abs(area1 - area2) / area1 > 1E-4)
+            {
+                return false;
+            }
+            // Mirrored or twisted caps can pass both tests above, but their sides do not follow
+            // dist. The limit is looser than for the minimum corner because it has to hold for
+            // every side face, each with its own rounding.
+            if (!SidesFollowOffset(dc1, dc2, coplanars, vertices, dist, 1E-3 * capSize))
             {
                 return false;
             }
@@ -183,6 +193,63 @@
             });
         }
         /// <summary>
+        /// True when every face outside the two caps runs along offset: with its dc2 corners moved
+        /// back onto dc1, a side face of a prism folds flat onto a line. Example: offset (0,0,1)
+        /// folds (0,0,0), (1,0,0), (1,0,1) to width 0, while (2,0,0), (3,1,0), (3,0,1) keeps a
+        /// width of about 0.707.
+        /// </summary>
+        private static bool SidesFollowOffset(CoplanarFaceData dc1, CoplanarFaceData dc2, List<CoplanarFaceData> coplanars, List<Point3d> vertices, Vector3D offset, double tolerance)
+        {
+            foreach (var item in coplanars)
+            {
+                if (item == dc1 || item == dc2)
+                {
+                    continue;
+                }
+                foreach (var face in item.Faces)
+                {
+                    var corner1 = MoveToFirstCap(dc1, vertices, face.Index1, offset);
+                    var corner2 = MoveToFirstCap(dc1, vertices, face.Index2, offset);
+                    var corner3 = MoveToFirstCap(dc1, vertices, face.Index3, offset);
+                    if (GetTriangleWidth(corner1, corner2, corner3) > tolerance)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns a corner of dc1 as it is and any other corner moved back by offset; the welded
+        /// vertex itself is never changed.
+        /// </summary>
+        private static Point3d MoveToFirstCap(CoplanarFaceData dc1, List<Point3d> vertices, uint index, Vector3D offset)
+        {
+            var point = vertices[(int)index];
+            if (dc1.Indices[index])
+            {
+                return point;
+            }
+            return new Point3d(point.X - offset.x, point.Y - offset.y, point.Z - offset.z);
+        }
+        /// <summary>
+        /// Height of a triangle over its longest side, 0 when the corners lie on one line. It never
+        /// exceeds the shortest side, so narrow facets do not magnify small coordinate errors.
+        /// </summary>
+        private static double GetTriangleWidth(Point3d corner1, Point3d corner2, Point3d corner3)
+        {
+            var side12 = corner2 - corner1;
+            var side13 = corner3 - corner1;
+            var side23 = corner3 - corner2;
+            var longest = Math.Max(Math.Max(side12.Length, side13.Length), side23.Length);
+            // All three corners coincide, so there is no side to divide by.
+            if (longest == 0)
+            {
+                return 0;
+            }
+            return Vector3D.CrossProduct(side12, side13).Length / longest;
+        }
+        /// <summary>
         /// Returns the plain mean of the triangle centroids, not weighted by area, and the bounding
         /// box of all corners through min and max. Example: centroids (0,0,0) and (3,0,0) give
         /// centre (1.5,0,0) whatever the triangle sizes.
@@ -287,7 +354,9 @@
         /// Triangles whose normals lie within angleAccuracy degrees of each other (either sign)
         /// share a normal class; faces of one class, facing the same way and lying in one plane,
         /// form a coplanar group. Each edge-connected patch of a group becomes one Coplanar with
-        /// its outer loop and its holes. Never returns null.
+        /// its outer loop and its holes. isExtruded is true only when one group is the cap of a
+        /// prism: all faces outside the two caps run along the offset between them, and that offset
+        /// has a depth that sets the solid apart from a flat sheet. Never returns null.
         /// </summary>
         internal static List<Coplanar> ProcessGeometry(double[] pointArray, out List<Point3d> vertices, out bool isExtruded, double angleAccuracy)
         {
@@ -463,9 +532,12 @@
                     });
                 }
                 // The extruded cap must come out as one outer loop (plus holes) and have a depth
-                // (a double-sided sheet pairs with itself at zero distance); otherwise the solid is
-                // written as faces.
-                if (group.IsExtrudedFace && (coplanars.Count - first != 1 || group.ExtrudeDirection.Length == 0))
+                // along its normal above planeTolerance, 1E-5 of the mesh's diagonal; otherwise the
+                // solid is written as faces. A double-sided sheet pairs with itself, and its two
+                // centres can differ in their last bits because each side sums its corners in its
+                // own order, so the depth is not compared with zero.
+                if (group.IsExtrudedFace && (coplanars.Count - first != 1 ||
+                    Math.Abs(Vector3D.DotProduct(groupNormals[g], group.ExtrudeDirection)) <= planeTolerance))
                 {
                     isExtruded = false;
                 }
